The verifier can check an index against a collection only as an argument. There is no matching state check that throws InvalidOperationException, although nearly every other check in this class comes in both forms. It also cannot check an ordinary value against bounds, such as a count that must lie between two limits or a timeout that must be at least some minimum. Callers have to fall back on the generic Verify with a bool, and the exception carries no bounds or actual value. I want argument and state forms of both index and bounded-value checks, with clear messages.

Today the only range check in the class is VerifyArgumentInRange, in two overloads. The ICollection overload reads Count and forwards to the int overload. The int overload calls the generic Verify with the condition 0 <= index && index < count and ExceptionGenerator.ArgumentOutOfRange, passing the argument name. That covers one situation only: a caller-supplied index that must fit a collection, reported as a bad argument.

Almost every other check in this class exists twice. VerifyArgumentIsNotNull is paired with VerifyValueIsNotNull, VerifyArgumentIsOfType with VerifyValueIsOfType, and so on. The Argument form blames the caller through an Argument*Exception. The Value form blames the object's own state through InvalidOperationException. The index check has no Value form. Code that checks a stored cursor or a cached position against its own list therefore has to raise an argument exception for what is really a state problem, or assemble the condition by hand.

The second gap is general bounds. There is nothing to say "this number must be between 1 and 10" or "this must be at least zero". The closest option is value.Verify(min <= value && value <= max, ExceptionGenerator.ArgumentOutOfRange, name). It works, but the condition is written out at every call site, which invites off-by-one mistakes. The resulting exception carries only the name, never the offending value or the limits. Since this class exists to make such checks one call with a useful failure, this is where the helpers belong.

For the index Value form I mirror the existing pair exactly. VerifyValueInRange(int, ICollection) reads Count and forwards to VerifyValueInRange(int, int). That overload throws InvalidOperationException when index < 0 || index >= count. This is the logical negation of the argument check, so the valid range is identical: 0 through count - 1. I do not route this through Verify and an ExceptionGenerator member. I would then have to depend on whichever InvalidOperation generator signature exists, and the comment on the bool Verify overload warns that such a generator rejects empty messages. A direct throw with a formatted message matches how the other Value methods in the class already throw.

For bounds I add six methods: VerifyArgumentIsBetween, VerifyArgumentIsAtLeast and VerifyArgumentIsAtMost, plus the matching VerifyValueIs* forms. They are generic over T with a constraint of IComparable<T>, so they work for int, long, double, TimeSpan, DateTime and string without overloads per type. I call them Between rather than InRange on purpose. With the name VerifyArgumentIsInRange, a call such as 3.VerifyArgumentIsInRange(0, 5, "x") would sit right next to the index-based VerifyArgumentInRange(this int, int, string). Reading the call site, nobody could tell which one has an exclusive upper bound. Between, inclusive at both ends, reads unambiguously.

Comparison goes through Comparer<T>.Default rather than value.CompareTo(minimum). For reference types such as string, calling CompareTo on a null value would throw NullReferenceException out of the verifier itself. Comparer<T>.Default orders null below every non-null value and equal to null. A null string checked with VerifyArgumentIsAtLeast against "a" therefore fails with the intended ArgumentOutOfRangeException instead of crashing. Two private helpers, IsBetween and VerifyBounds, hold the comparisons so the Argument and Value forms cannot drift apart.

Between gets one extra check: if minimum compares greater than maximum, it throws ArgumentException. A reversed range is a bug in the code calling the verifier, whatever the verified value is. Otherwise every value would silently fail, and the failure would point at the wrong thing. I report it as ArgumentException in both the Argument and Value forms, because it is always a bad argument to the verifier. The check runs before the value is compared, so it fires even when the value happens to lie between the two numbers.

The Argument forms throw ArgumentOutOfRangeException through the constructor that takes the parameter name, the actual value and a message. ParamName is still the argument name, as with the existing index check, and ActualValue now carries the offending value as well. The Value forms throw InvalidOperationException with the same text, built by one private formatter, FormatOutOfRangeMessage, using CultureInfo.InvariantCulture like the rest of the file. The text has the form "The value {name} [{value}] should be {expectation}".

Examples. Take 15.VerifyArgumentIsBetween(1, 10, "count"). The Comparer compares 15 with 10 and gets a positive result, so this throws ArgumentOutOfRangeException with ParamName "count", ActualValue 15, and a message that begins "The value count [15] should be between 1 and 10 inclusive". 10.VerifyArgumentIsBetween(1, 10, "count") passes, because the upper bound is inclusive. So does 1. Now take a stored position of 3 against a list of three items. position.VerifyValueInRange(items, "position") hits 3 >= 3 and throws InvalidOperationException with "The value position [3] is not a valid index for a collection of 3 elements". Index 2 passes. With an empty list, every index throws, just as in the argument form.

Edge cases. The ICollection overload of the new index check reads Count directly, like the existing argument overload. A null collection therefore still throws NullReferenceException. I keep that consistent instead of giving one overload different null behaviour from its twin. Floating point needs a note. Comparer<double>.Default sorts NaN below every number, so NaN fails Between and AtLeast but passes AtMost. I state this in a comment on the AtMost methods rather than special-casing double in a generic helper. Callers who care about NaN can pair AtMost with AtLeast or use Between.

These methods are not marked Conditional. Like VerifyArgumentInRange they run in every build. They are meant for real argument and state validation, not debug-only assertions. Anyone who wants a debug-only bounds check still has VerifyDebugOnly with a checker.

Nothing existing changes behaviour. VerifyArgumentInRange keeps its body, its ExceptionGenerator call and its exception. I only repair its doc comment, which is about the same range semantics I am now mirroring. The summary has "if<paramref" with a missing space and an awkward "should not be negative or will not index". The count parameter description breaks off at "that the index". The null, empty and type checks that other code relies on are untouched. The three existing uses of VerifyArgumentIsNotNull, VerifyValueIsNotNull and VerifyArgumentIsNotNullOrEmpty compile and behave exactly as before. No new import is needed, because System.Collections.Generic already brings in Comparer<T>.

Tests should pin down the following. Both ends of Between are inclusive, and one step past either end fails. The Argument forms carry ParamName and ActualValue. The Value forms throw InvalidOperationException with the same message text. A reversed range throws ArgumentException even for a value that lies between the two numbers. Null strings are ordered below everything rather than causing a crash. NaN behaves as documented. VerifyValueInRange accepts 0 through count - 1 and rejects -1 and count, including the count-zero case.

@@ -492,17 +492,143 @@
         }
 
         /// <summary>
-        /// Will throw an System.ArgumentOutOfRange if<paramref name="index"/> should not be negative or will not index into a collection of size <paramref name="count"/>.<para/>
+        /// Will throw an System.InvalidOperationException if <paramref name="index"/> does not exist in <paramref name="collection"/>.<para/>
+        /// <paramref name="valueName"/> will be passed to the System.InvalidOperationException when it is thrown.
+        /// </summary>
+        /// <param name="index">Index being verified.</param>
+        /// <param name="collection">The collection being used in the verification.</param>
+        /// <param name="valueName">Name of the index value that is being verified.</param>
+        public static void VerifyValueInRange(this int index, ICollection collection, string valueName)
+        {
+            // As with VerifyArgumentInRange, only Count is read, so any ICollection works and a
+            // null collection is not given special treatment.
+            index.VerifyValueInRange(collection.Count, valueName);
+        }
+
+        /// <summary>
+        /// Will throw an System.ArgumentOutOfRange if <paramref name="index"/> is negative or will not index into a collection of size <paramref name="count"/>.<para/>
         /// <paramref name="argumentName"/> will be passed to the System.ArgumentOutOfRange when it is thrown.
         /// </summary>
         /// <param name="index">Index being verified.</param>
-        /// <param name="count">The size of a collection that the index</param>
+        /// <param name="count">The size of the collection that the index must fall within.</param>
         /// <param name="argumentName">Name of the argument that is being verified.</param>
         public static void VerifyArgumentInRange(this int index, int count, string argumentName)
         {
             // Valid indexes run from 0 through count - 1. With count 3, indexes 0, 1 and 2 pass
             // and 3 or -1 throw; with count 0 every index throws.
             index.Verify(0 <= index && index < count, ExceptionGenerator.ArgumentOutOfRange, argumentName);
+        }
+
+        /// <summary>
+        /// Will throw an System.InvalidOperationException if <paramref name="index"/> is negative or will not index into a collection of size <paramref name="count"/>.<para/>
+        /// <paramref name="valueName"/> will be passed to the System.InvalidOperationException when it is thrown.
+        /// </summary>
+        /// <param name="index">Index being verified.</param>
+        /// <param name="count">The size of the collection that the index must fall within.</param>
+        /// <param name="valueName">Name of the value that is being verified.</param>
+        public static void VerifyValueInRange(this int index, int count, string valueName)
+        {
+            // The bounds are the same as for VerifyArgumentInRange: 0 through count - 1, so with
+            // count 0 every index throws.
+            if (index < 0 || index >= count)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The value {0} [{1}] is not a valid index for a collection of {2} elements", valueName, index, count));
+        }
+
+        /// <summary>
+        /// Will throw an System.ArgumentOutOfRangeException if <paramref name="value"/> is less than <paramref name="minimum"/> or greater than <paramref name="maximum"/>.<para/>
+        /// Will throw an System.ArgumentException if <paramref name="minimum"/> is greater than <paramref name="maximum"/>.<para/>
+        /// <paramref name="argumentName"/> will be passed to the System.ArgumentOutOfRangeException when it is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being verified.</typeparam>
+        /// <param name="value">The value being verified.</param>
+        /// <param name="minimum">The smallest allowed value, inclusive.</param>
+        /// <param name="maximum">The largest allowed value, inclusive.</param>
+        /// <param name="argumentName">Name of the argument that is being verified.</param>
+        public static void VerifyArgumentIsBetween<T>(this T value, T minimum, T maximum, string argumentName) where T : IComparable<T>
+        {
+            // Both bounds are inclusive. A reversed range is checked first, so it is reported even
+            // when value lies between the two bounds.
+            VerifyBounds(minimum, maximum);
+            if (!IsBetween(value, minimum, maximum))
+                throw new ArgumentOutOfRangeException(argumentName, value, FormatOutOfRangeMessage(argumentName, value, String.Format(CultureInfo.InvariantCulture, "between {0} and {1} inclusive", minimum, maximum)));
+        }
+
+        /// <summary>
+        /// Will throw an System.InvalidOperationException if <paramref name="value"/> is less than <paramref name="minimum"/> or greater than <paramref name="maximum"/>.<para/>
+        /// Will throw an System.ArgumentException if <paramref name="minimum"/> is greater than <paramref name="maximum"/>.<para/>
+        /// <paramref name="valueName"/> will be passed to the System.InvalidOperationException when it is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being verified.</typeparam>
+        /// <param name="value">The value being verified.</param>
+        /// <param name="minimum">The smallest allowed value, inclusive.</param>
+        /// <param name="maximum">The largest allowed value, inclusive.</param>
+        /// <param name="valueName">Name of the value that is being verified.</param>
+        public static void VerifyValueIsBetween<T>(this T value, T minimum, T maximum, string valueName) where T : IComparable<T>
+        {
+            // A reversed range is a mistake in the call to the verifier, so it stays an
+            // ArgumentException even here.
+            VerifyBounds(minimum, maximum);
+            if (!IsBetween(value, minimum, maximum))
+                throw new InvalidOperationException(FormatOutOfRangeMessage(valueName, value, String.Format(CultureInfo.InvariantCulture, "between {0} and {1} inclusive", minimum, maximum)));
+        }
+
+        /// <summary>
+        /// Will throw an System.ArgumentOutOfRangeException if <paramref name="value"/> is less than <paramref name="minimum"/>.<para/>
+        /// <paramref name="argumentName"/> will be passed to the System.ArgumentOutOfRangeException when it is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being verified.</typeparam>
+        /// <param name="value">The value being verified.</param>
+        /// <param name="minimum">The smallest allowed value, inclusive.</param>
+        /// <param name="argumentName">Name of the argument that is being verified.</param>
+        public static void VerifyArgumentIsAtLeast<T>(this T value, T minimum, string argumentName) where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(value, minimum) < 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, FormatOutOfRangeMessage(argumentName, value, String.Format(CultureInfo.InvariantCulture, "at least {0}", minimum)));
+        }
+
+        /// <summary>
+        /// Will throw an System.InvalidOperationException if <paramref name="value"/> is less than <paramref name="minimum"/>.<para/>
+        /// <paramref name="valueName"/> will be passed to the System.InvalidOperationException when it is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being verified.</typeparam>
+        /// <param name="value">The value being verified.</param>
+        /// <param name="minimum">The smallest allowed value, inclusive.</param>
+        /// <param name="valueName">Name of the value that is being verified.</param>
+        public static void VerifyValueIsAtLeast<T>(this T value, T minimum, string valueName) where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(value, minimum) < 0)
+                throw new InvalidOperationException(FormatOutOfRangeMessage(valueName, value, String.Format(CultureInfo.InvariantCulture, "at least {0}", minimum)));
+        }
+
+        /// <summary>
+        /// Will throw an System.ArgumentOutOfRangeException if <paramref name="value"/> is greater than <paramref name="maximum"/>.<para/>
+        /// <paramref name="argumentName"/> will be passed to the System.ArgumentOutOfRangeException when it is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being verified.</typeparam>
+        /// <param name="value">The value being verified.</param>
+        /// <param name="maximum">The largest allowed value, inclusive.</param>
+        /// <param name="argumentName">Name of the argument that is being verified.</param>
+        public static void VerifyArgumentIsAtMost<T>(this T value, T maximum, string argumentName) where T : IComparable<T>
+        {
+            // The default comparer orders null and double.NaN below every other value, so both
+            // pass this check; use VerifyArgumentIsBetween to reject them as well.
+            if (Comparer<T>.Default.Compare(value, maximum) > 0)
+                throw new ArgumentOutOfRangeException(argumentName, value, FormatOutOfRangeMessage(argumentName, value, String.Format(CultureInfo.InvariantCulture, "at most {0}", maximum)));
+        }
+
+        /// <summary>
+        /// Will throw an System.InvalidOperationException if <paramref name="value"/> is greater than <paramref name="maximum"/>.<para/>
+        /// <paramref name="valueName"/> will be passed to the System.InvalidOperationException when it is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being verified.</typeparam>
+        /// <param name="value">The value being verified.</param>
+        /// <param name="maximum">The largest allowed value, inclusive.</param>
+        /// <param name="valueName">Name of the value that is being verified.</param>
+        public static void VerifyValueIsAtMost<T>(this T value, T maximum, string valueName) where T : IComparable<T>
+        {
+            // As with VerifyArgumentIsAtMost, null and double.NaN pass this check.
+            if (Comparer<T>.Default.Compare(value, maximum) > 0)
+                throw new InvalidOperationException(FormatOutOfRangeMessage(valueName, value, String.Format(CultureInfo.InvariantCulture, "at most {0}", maximum)));
         }
 
         /// <summary>
@@ -538,5 +664,33 @@
                 throw new InvalidOperationException(valueName);
             }
         }
+
+        /// <summary>
+        /// Will throw an System.ArgumentException if <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+        /// </summary>
+        private static void VerifyBounds<T>(T minimum, T maximum)
+        {
+            // Comparer<T>.Default is used instead of CompareTo so that null bounds of reference
+            // types are ordered rather than causing a NullReferenceException.
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The minimum [{0}] should not be greater than the maximum [{1}]", minimum, maximum));
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> lies between <paramref name="minimum"/> and <paramref name="maximum"/>, both inclusive.
+        /// </summary>
+        private static bool IsBetween<T>(T value, T minimum, T maximum)
+        {
+            var comparer = Comparer<T>.Default;
+            return comparer.Compare(value, minimum) >= 0 && comparer.Compare(value, maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Builds the message shared by the bounded range verifications.
+        /// </summary>
+        private static string FormatOutOfRangeMessage(string valueName, object value, string expectation)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "The value {0} [{1}] should be {2}", valueName, value, expectation);
+        }
     }
 }
